The sensor event repository does very little, but its code hides that. The constructor sits on a single line that spells out the same long namespace prefix four times, plus another for the identity scope, so it is hard to see which factory handles which type. The two methods below it each spread a single step over a commented block body.

Make the constructor and both methods quick to read, without the repeated qualification. Parameter types, order and names, results, exceptions and the facts recorded in the comments must all stay as they are.

The constructor takes nine parameters and hands eight of them to the base, all on one line. Four of those parameters, the insert, find, update and delete factories, each carry the prefix Domain.Infrastructure.Database.RepositoryServicing.Factories, and the identity generator's type argument carries a similar one. What matters to a reader is that insert works on EventoSensor, that update works on EventoSensorSnapshot, and that find and delete pair EventoSensorSnapshot with IdentidadeEventoSensor. That information is buried at the end of each prefix, and any change to one parameter shows up in review as a change to the whole line.

The obvious fix is to import the prefixed namespace and drop the qualification. I don't want that. The file already imports Solribex.Infrastructure.Database.RepositoryServicing.Factories, which ends in the same words, and the qualification is probably there because both namespaces declare types with the same names. A plain import beside the existing one could make names ambiguous, and one placed inside the namespace could quietly take precedence for the factories that are written unqualified today. A namespace alias avoids both: only the four types that are qualified now go through it, and the other names keep resolving as they do.

Where the alias lives matters as well. The prefix starts at Domain, not at Solribex, so it is a relative name looked up from the enclosing namespace. If I declare the aliases inside the namespace block, I can keep that spelling and the lookup walks the same enclosing namespaces as before. At the top of the file I would have to write out an absolute path, which means deciding by hand which Domain is meant. A second alias names the closed scope type for EventoSensor, so the generator parameter becomes short too. A brief comment explains the placement, since someone tidying up could otherwise move the aliases to the top.

With short type names, one parameter per line and one base argument per line lets the two lists be compared by eye. The one name missing from the second list is nameExistsFactory, which the constructor body turns into nameExistsQuery. Aliases disappear at compile time, so the signature has the same types in the same order, and I keep the parameter names. The module's container builder registers this class with CreateSingleton by type alone, so it probably finds the dependencies through this constructor; nothing it could look at there changes.

The two methods have the same trouble on a smaller scale. CriarNovaIdentidade awaits a generator value into a local only to pass it to a constructor on the next line, and NomeExiste is a single return. Both fit an expression body. Their inner comments state real behaviour, though: one value per call, wrapped unchanged, and a null name failing before the query runs. Those facts belong to the method's contract, so I move them into remarks and don't drop them.

For CriarNovaIdentidade, suppose the generator yields 42. Today value holds 42 and the method returns new IdentidadeEventoSensor(42); afterwards the awaited 42 goes straight into the same constructor call. The method stays async and still awaits through NoSync with the same token, so a cancelled or failing generator still surfaces through the returned task.

For NomeExiste, a name whose Valor is "Porta" leads to nameExistsQuery.Execute("Porta", cancellationToken) both before and after. The null case needs more care: because the method is not async, reading nome.Valor on a null name throws directly at the call and does not produce a faulted task. I therefore keep it non-async and return the query's task as it is. Adding async and await for symmetry with the method above would change when that exception appears.

The compiler checks most of this, since a wrongly resolved alias would very likely fail to match the base constructor. Tests should pin down what remains: that the container can still build the repository, that a generated integer comes back as the identity's Valor after a single generator call, and that a null name throws synchronously without the query being executed.

@@ -20,6 +20,11 @@
 
 namespace Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure.ModuloEvento.AgregadoEventoSensor
 {
+    // Short names for the qualified types the constructor takes. They are declared inside the
+    // namespace because the Domain prefix is relative and is looked up from here.
+    using EntityFactories = Domain.Infrastructure.Database.RepositoryServicing.Factories;
+    using EventoSensorIdentityScope = Domain.Infrastructure.IdentityGeneration.ByTypeIdentityScope<EventoSensor>;
+
     /// <summary>
     /// Stores sensor events using the generic versioned operations of the base, one row each.
     /// </summary>
@@ -34,7 +39,25 @@
         /// The base is given all factories but nameExistsFactory, which is used only in this
         /// constructor.
         /// </summary>
-        public DatabaseRepositorioEventoSensor(Int32IdentityGenerator<Domain.Infrastructure.IdentityGeneration.ByTypeIdentityScope<EventoSensor>> identityGenerator, CreateTableFactory<EventoSensor> createTableFactory, ExistsFactory<EventoSensor, IdentidadeEventoSensor> existsFactory, NameExistsFactory<EventoSensor> nameExistsFactory, Domain.Infrastructure.Database.RepositoryServicing.Factories.InsertOneEntityFactory<EventoSensor> insertOneFactory, Domain.Infrastructure.Database.RepositoryServicing.Factories.FindOneEntityFactory<EventoSensorSnapshot, IdentidadeEventoSensor> findOneFactory, Domain.Infrastructure.Database.RepositoryServicing.Factories.UpdateOneEntityFactory<EventoSensorSnapshot> updateOneFactory, Domain.Infrastructure.Database.RepositoryServicing.Factories.DeleteOneEntityFactory<EventoSensorSnapshot, IdentidadeEventoSensor> deleteOneFactory, ConnectionManager connectionManager) : base(identityGenerator, createTableFactory, existsFactory, insertOneFactory, findOneFactory, updateOneFactory, deleteOneFactory, connectionManager)
+        public DatabaseRepositorioEventoSensor(
+            Int32IdentityGenerator<EventoSensorIdentityScope> identityGenerator,
+            CreateTableFactory<EventoSensor> createTableFactory,
+            ExistsFactory<EventoSensor, IdentidadeEventoSensor> existsFactory,
+            NameExistsFactory<EventoSensor> nameExistsFactory,
+            EntityFactories.InsertOneEntityFactory<EventoSensor> insertOneFactory,
+            EntityFactories.FindOneEntityFactory<EventoSensorSnapshot, IdentidadeEventoSensor> findOneFactory,
+            EntityFactories.UpdateOneEntityFactory<EventoSensorSnapshot> updateOneFactory,
+            EntityFactories.DeleteOneEntityFactory<EventoSensorSnapshot, IdentidadeEventoSensor> deleteOneFactory,
+            ConnectionManager connectionManager)
+            : base(
+                identityGenerator,
+                createTableFactory,
+                existsFactory,
+                insertOneFactory,
+                findOneFactory,
+                updateOneFactory,
+                deleteOneFactory,
+                connectionManager)
         {
             // The query object is created here once, not on each check.
             nameExistsQuery = nameExistsFactory.Create();
@@ -43,23 +66,22 @@
         /// <summary>
         /// Ids come from a generator scoped to the EventoSensor type.
         /// </summary>
-        public async Task<IdentidadeEventoSensor> CriarNovaIdentidade(CancellationToken cancellationToken = default)
-        {
-            // One generator value per call, wrapped as is, so the new id's Valor equals the
-            // generated integer.
-            var value = await IdentityGenerator.NextId(cancellationToken).NoSync();
-            return new IdentidadeEventoSensor(value);
-        }
+        /// <remarks>
+        /// One generator value per call, wrapped as is, so the new id's Valor equals the
+        /// generated integer.
+        /// </remarks>
+        public async Task<IdentidadeEventoSensor> CriarNovaIdentidade(CancellationToken cancellationToken = default) =>
+            new IdentidadeEventoSensor(await IdentityGenerator.NextId(cancellationToken).NoSync());
 
         /// <summary>
         /// Checks the raw name text across every stored sensor event.
         /// </summary>
-        public Task<bool> NomeExiste(NomeEntidade nome, CancellationToken cancellationToken = default)
-        {
-            // The NomeEntidade is unwrapped to its string before querying; a null nome throws
-            // before the query executes.
-            return nameExistsQuery.Execute(nome.Valor, cancellationToken);
-        }
+        /// <remarks>
+        /// The NomeEntidade is unwrapped to its string before querying; a null nome throws
+        /// before the query executes.
+        /// </remarks>
+        public Task<bool> NomeExiste(NomeEntidade nome, CancellationToken cancellationToken = default) =>
+            nameExistsQuery.Execute(nome.Valor, cancellationToken);
 
         /// <summary>
         /// Explicit interface member so that code typed as the read interface gets the same
